The refund rules are only checked through combined sums. Each counting rule for related transactions is asserted once, inside a single total. If one rule breaks, the failing total does not say which entry was miscounted, and two mistakes can cancel each other out. Several cases also check only one side of the contract. The Nuvei non-refundable cases never ask RefundInfo itself. An ACH sale that can be cancelled is never checked for the amount it offers. Negative amounts are never validated. The suite should pin each rule down on its own.

The suite builds transactions through Trans and Related and checks RefundInfo against hand-worked totals. The Nuvei case feeds four related entries into one sale of 100. These are a COMPLETE refund of -30, a READY refund of -10, a DECLINED refund of -50 and a VOID-type entry of -5. The test then asserts a combined TotalRefundedPast of -40 and an Amount of 60. The Base Commerce ACH and Credit cases follow the same pattern with their own statuses. This shows the rules hold together for one particular mix. It does not show that each rule holds on its own.

The weakness is diagnostic and also logical. Suppose DECLINED refunds start being counted and, at the same time, READY refunds stop being counted. The Nuvei sum would then be -30 + -50 = -80 rather than -40. That failure is visible, but nothing tells the reader which of the four entries caused it. A worse case is two compensating mistakes that happen to land on the same total, which would pass. The comments in the file state each rule in words, so each one deserves its own assertion.

I want a Theory per gateway and method that feeds exactly one related entry at a time. It takes the entry's type, status and amount plus the expected TotalRefundedPast. For Nuvei the rows come straight from the combined case: COMPLETE -30 expects -30, READY -10 expects -10, DECLINED -50 expects 0, and VOID-type COMPLETE -5 expects 0. The theory asserts RefundPossible, TotalRefundedPast, and Amount as 100 plus the expected past. This follows the header's own statement that Amount is the sale total plus the counted negative sum. For the DECLINED row the present suite only implies 100 - 0 = 100. The new row states it directly.

A Theory beats copying the Fact four times. The data is a table of rule inputs and outcomes, and a table-shaped test reads the way the comments describe the rules. One more option would be a single Fact that loops over an array. I reject it because xUnit reports each InlineData row as its own case, and that per-row reporting is the whole point.

The parameters are ints, not doubles. The existing assertions compare int literals such as -40 and 60 against TotalRefundedPast and Amount, and that already compiles. An int expected value therefore behaves exactly like those literals whatever the exact numeric type of the properties is. The amount passes into Related, which takes a double, and C# widens int to double at the call. This also avoids leaning on how xUnit converts InlineData values into double parameters.

I also add a Nuvei sale with no related entries at all. It should show zero already refunded and the full 100 available. This is the baseline every other row adds to. It fits the unknown-gateway case, whose Amount still equals the full 25 sale total.

The ACH theory covers the five entries of the settled case. CREDIT SETTLED -20 counts as -20. CREDIT CANCELLED -1, CREDIT FAILED -2, CREDIT RETURNED -4 and REFUND SETTLED -8 each count as 0. Every row should still come back as a Reversal on a SETTLED sale of 80. The REFUND SETTLED row matters most here. The comment calls out that ACH ignores even a settled REFUND, which is the least obvious rule in the file. Right now that rule is only evidenced by -20 instead of -28 in one sum.

The Credit theory does the same for the SETTLED sale of 50. CAPTURED -10 counts as -10, SETTLED -5 counts as -5, and FAILED -7 counts as 0. Each row expects a Refund kind and an Amount of 50 plus the counted value. With the single CAPTURED row, the old combined test predicts nothing in isolation. The new row expects a TotalRefundedPast of -10 and an Amount of 40.

The Nuvei non-refundable test asks only SharedFunctions.refundPossible about the VOID sale, the DECLINED sale and the REFUND-type transaction. RefundInfo.RefundPossible itself is never consulted for those inputs. The first Nuvei test asserts that both agree on a refundable sale, and the null case shows both returning false. So the contract seems to be that they agree. I turn that Fact into a Theory with the same three rows, keeping its name, and assert false from both the function and RefundInfo. No existing case disappears; each becomes a row. If SharedFunctions.refundPossible probably delegates to RefundInfo, this costs nothing. If it does not, a disagreement now surfaces instead of hiding.

Two one-sided checks get filled in. The AUTHORIZED Base Commerce Credit sale is only checked for a Void kind, while the CAPTURED case beside it also asserts RefundPossible. I give AUTHORIZED the same pair. A Void kind on a sale reported as not refundable would be contradictory, and the test should rule that out. The ACH CREATED sale asserts the Cancel kind and the "Gateway" reason, but never how much a cancellation covers. With nothing related, the header's rule gives zero already refunded and an Amount of 80.

On validation, the test today shows that 0 fails with "Refund must be greater than 0" and that 10 passes. Nothing shows a negative amount failing. A sale refunded beyond its total, or a caller typing a negative figure into the settable Amount, is the case the range rule exists for. I set Amount to -5 and expect the same single message.

The results list needs clearing before that last check. After the first failed validation it already holds one entry. The passing validation of 10 adds nothing, so without a clear, Assert.Single would see two results and fail for the wrong reason. Clearing keeps the check about the -5 validation alone.

I deliberately leave some things out. I do not add rows where related entries exceed the sale, because the suite gives no hint whether Amount goes negative, is clamped, or flips RefundPossible. I also do not test a null related list, since Trans always builds one. Guessing either outcome would invent behaviour rather than pin down documented rules. Every new expectation is either a row taken from an existing combined case or the zero baseline implied by the header's definition of Amount.

After this, every related-entry status named in a comment has a row that names it. The combined facts stay as they are. They still prove the rules add up across entries, and the theories now prove each term of those sums.

@@ -54,14 +54,45 @@
             Assert.Null(info.Reason);
         }
 
-        [Fact]
-        public void NuveiVoidDeclinedOrNonSale_IsNotRefundable()
+        [Theory]
+        [InlineData("REFUND", "COMPLETE", -30, -30)]
+        [InlineData("REFUND", "READY", -10, -10)]
+        [InlineData("REFUND", "DECLINED", -50, 0)]
+        [InlineData("VOID", "COMPLETE", -5, 0)]
+        public void NuveiSale_EachRelatedEntry_CountsOnlyWhenTheRulesSaySo(string type, string status, int amount, int expectedPast)
+        {
+            // Each entry of the combined case above on its own, so a broken rule shows which
+            // entry it is instead of only moving the total.
+            var info = new RefundInfo(Trans("Nuvei", "Credit", "SALE", "COMPLETE", 100, Related(type, status, amount)));
+
+            Assert.True(info.RefundPossible);
+            Assert.Equal(expectedPast, info.TotalRefundedPast);
+            Assert.Equal(100 + expectedPast, info.Amount);
+        }
+
+        [Fact]
+        public void NuveiSale_WithoutRelated_IsRefundableInFull()
+        {
+            // Nothing related means nothing refunded yet, so the whole sale is available.
+            var info = new RefundInfo(Trans("Nuvei", "Credit", "SALE", "COMPLETE", 100));
+
+            Assert.True(info.RefundPossible);
+            Assert.Equal(0, info.TotalRefundedPast);
+            Assert.Equal(100, info.Amount);
+        }
+
+        [Theory]
+        [InlineData("SALE", "VOID", 100)]
+        [InlineData("SALE", "DECLINED", 100)]
+        [InlineData("REFUND", "COMPLETE", -20)]
+        public void NuveiVoidDeclinedOrNonSale_IsNotRefundable(string type, string status, int amount)
         {
             // A voided sale, a declined sale, or a transaction that is not a sale cannot be
-            // refunded.
-            Assert.False(SharedFunctions.refundPossible(Trans("Nuvei", "Credit", "SALE", "VOID", 100)));
-            Assert.False(SharedFunctions.refundPossible(Trans("Nuvei", "Credit", "SALE", "DECLINED", 100)));
-            Assert.False(SharedFunctions.refundPossible(Trans("Nuvei", "Credit", "REFUND", "COMPLETE", -20)));
+            // refunded, whether asked through refundPossible or through RefundInfo itself.
+            var trans = Trans("Nuvei", "Credit", type, status, amount);
+
+            Assert.False(SharedFunctions.refundPossible(trans));
+            Assert.False(new RefundInfo(trans).RefundPossible);
         }
 
         [Fact]
@@ -73,6 +104,9 @@
             Assert.True(created.RefundPossible);
             Assert.Equal(RefundInfo.refundType.Cancel, created.RefundType);
             Assert.Equal("Gateway", created.Reason);
+            // With nothing related, the cancellation covers the whole 80.
+            Assert.Equal(0, created.TotalRefundedPast);
+            Assert.Equal(80, created.Amount);
 
             // Only the SETTLED credit counts. The cancelled, failed and returned credits are left
             // out, and for ACH even a settled REFUND is not counted, so -20 is already refunded
@@ -92,10 +126,29 @@
             Assert.False(new RefundInfo(Trans("Base Commerce", "ACH", "SALE", "RETURNED", 80)).RefundPossible);
         }
 
+        [Theory]
+        [InlineData("CREDIT", "SETTLED", -20, -20)]
+        [InlineData("CREDIT", "CANCELLED", -1, 0)]
+        [InlineData("CREDIT", "FAILED", -2, 0)]
+        [InlineData("CREDIT", "RETURNED", -4, 0)]
+        [InlineData("REFUND", "SETTLED", -8, 0)]
+        public void BaseCommerceAchSettled_EachRelatedEntry_CountsOnlyWhenTheRulesSaySo(string type, string status, int amount, int expectedPast)
+        {
+            // One entry at a time; for ACH only a SETTLED credit counts, not even a settled REFUND.
+            var info = new RefundInfo(Trans("Base Commerce", "ACH", "SALE", "SETTLED", 80, Related(type, status, amount)));
+
+            Assert.True(info.RefundPossible);
+            Assert.Equal(RefundInfo.refundType.Reversal, info.RefundType);
+            Assert.Equal(expectedPast, info.TotalRefundedPast);
+            Assert.Equal(80 + expectedPast, info.Amount);
+        }
+
         [Fact]
         public void BaseCommerceCredit_AuthorizedOrCapturedIsVoided_SettledIsRefunded()
         {
-            Assert.Equal(RefundInfo.refundType.Void, new RefundInfo(Trans("Base Commerce", "Credit", "SALE", "AUTHORIZED", 50)).RefundType);
+            var authorized = new RefundInfo(Trans("Base Commerce", "Credit", "SALE", "AUTHORIZED", 50));
+            Assert.True(authorized.RefundPossible);
+            Assert.Equal(RefundInfo.refundType.Void, authorized.RefundType);
             var captured = new RefundInfo(Trans("Base Commerce", "Credit", "SALE", "CAPTURED", 50));
             Assert.True(captured.RefundPossible);
             Assert.Equal(RefundInfo.refundType.Void, captured.RefundType);
@@ -112,6 +165,21 @@
             Assert.Equal(35, settled.Amount);
         }
 
+        [Theory]
+        [InlineData("REFUND", "CAPTURED", -10, -10)]
+        [InlineData("REFUND", "SETTLED", -5, -5)]
+        [InlineData("REFUND", "FAILED", -7, 0)]
+        public void BaseCommerceCreditSettled_EachRelatedEntry_CountsOnlyWhenTheRulesSaySo(string type, string status, int amount, int expectedPast)
+        {
+            // One entry at a time; CAPTURED and SETTLED refunds count, a FAILED one does not.
+            var info = new RefundInfo(Trans("Base Commerce", "Credit", "SALE", "SETTLED", 50, Related(type, status, amount)));
+
+            Assert.True(info.RefundPossible);
+            Assert.Equal(RefundInfo.refundType.Refund, info.RefundType);
+            Assert.Equal(expectedPast, info.TotalRefundedPast);
+            Assert.Equal(50 + expectedPast, info.Amount);
+        }
+
         [Fact]
         public void UnknownGatewayOrNullTransaction_IsNotRefundable()
         {
@@ -142,6 +210,12 @@
             info.Amount = 10;
             // Amount is settable and validation reads its current value, so 10 passes.
             Assert.True(Validator.TryValidateObject(info, new ValidationContext(info), results, true));
+
+            // A negative amount is outside the range as well and reports the same message.
+            info.Amount = -5;
+            results.Clear();
+            Assert.False(Validator.TryValidateObject(info, new ValidationContext(info), results, true));
+            Assert.Equal("Refund must be greater than 0", Assert.Single(results).ErrorMessage);
         }
     }
 }
